An alert notification setting can only say whether it holds any data at all, so a half-filled setting looks the same as a finished one. Callers should be able to find out which of area, alert type and frequency are still unset, so they can report exactly what is missing.

`HasData` joins its conditions with `||`, so one value is enough to make it true. That suits the question of whether there is anything to write: `OneAlertNotificationSettingDefinition` uses it that way in its own Specified property. It does not help a caller who wants to know whether the setting is usable, because a setting with only a frequency and a setting with all three values both give true.

I want a separate query and leave `HasData` as it is, since tightening it would drop partly filled settings from output that contains them today. A single boolean for completeness would be smaller, but the caller would then have to repeat the three checks to say what is wrong. A list of names answers both questions, because an empty list means nothing is missing. `GetMissingValueNames` is a method rather than a property, so neither serializer picks it up as a member. It needs `System.Collections.Generic` for the list types.

Take a setting where `AlertType` has a value, `Area` is null and `Frequency` is null. `HasData` is true for it and stays true, while the new method returns "Area" and "Frequency". Once both are filled in, the list is empty and `HasData` is still true. The subtle case is an `Area` object that exists but carries no data. `HasData` already ignores such an area through `AreaSpecified`, so I use the same test and the method reports "Area" as missing. A plain null check would call that setting finished.

`Href` stays off the list, because a setting that is about to be created probably has no address yet. The method builds its list on each call, so a result obtained earlier does not change when a value is set later. Tests should pin down the order Area, AlertType, Frequency, the empty result for a full setting without `Href`, and the case of the empty area reference.

@@ -5,6 +5,7 @@
  * Specified flag and the string forms. DataContract JSON reads properties that return null when a
  * value is empty, so EmitDefaultValue=false leaves them out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -103,6 +104,23 @@
         public override bool HasData => base.HasData || HrefSpecified || AreaSpecified || AlertType.HasValue || Frequency.HasValue;
 
         /// <summary>
+        /// Names the values still unset among Area, AlertType and Frequency, in that order; the list
+        /// is empty when all three are set. As in HasData, an empty Area counts as unset. Href is
+        /// never listed, because a setting can be filled in before it has an address.
+        /// </summary>
+        public IList<string> GetMissingValueNames()
+        {
+            var missing = new List<string>();
+            if (!AreaSpecified)
+                missing.Add(nameof(Area));
+            if (!AlertType.HasValue)
+                missing.Add(nameof(AlertType));
+            if (!Frequency.HasValue)
+                missing.Add(nameof(Frequency));
+            return missing;
+        }
+
+        /// <summary>
         /// Area is copied through its own Clone, so the copy does not share the area reference with
         /// the original; the nullable enums are values and copy directly.
         /// </summary>
